In a flowing (non-uniform) WrapPanel, setting AlignRight does nothing today. Every line starts at the left edge no matter what the flag says. Only the uniform grid honours it. A toolbar row or a set of chips that should sit at the right edge cannot do so unless the items are forced into equal cells, which changes their size.

The wanted behaviour: with AlignRight set, each line of a flowing panel sits against the right edge. When the flag is off, and in the uniform grid, nothing changes.

The panel has two layout paths. When `Uniform` is set, `Layout` hands off to `LayoutUniform`. That path reads `AlignRight` and, when cells do not stretch, shifts the whole grid by `width - usedWidth`, clamped at 0. Otherwise `Layout` runs a simple flow. It walks the visible children, starts a new line when `x > 0 && x + size.Width > width`, and arranges each child at once at `(x, y)` with its desired size. Nothing in that flow reads `AlignRight`. The property is public and settable on any panel, but on a flowing panel it is silently ignored, and every line is left-aligned.

The flow cannot right-align today because it arranges a child the moment it meets it. To right-align a line, the engineer needs the line's total width. That is only known once the next child breaks the line or the children run out. So the fix has to delay arranging until a line is complete.

My plan is to keep the measuring walk exactly as it is and collect the children of the current line into a list. When a line is complete, a small helper arranges it. That happens on the wrap branch and once more after the loop for the last line. The helper gets the line's width. It computes a start offset: 0 normally, or `width - lineWidth` with `AlignRight`, clamped so it never goes negative. It then lays the items out left to right from that offset with the same `Gap` as before. The line width falls out of the existing arithmetic. The loop adds `size.Width + Gap` after every item, so at the end of a line `x` holds the line width plus one trailing gap, and `x - Gap` is the width the items really use. That matches the wrap test, which uses the same `x` with its trailing gap, so the line the helper receives is exactly the line the test formed.

Another way would be to run the flow twice: once to find where lines break and their widths, and again to place them. That doubles the loop and repeats the wrap rule in two places, which is how the two copies drift apart. Collecting per line keeps a single wrap decision. A second option would be to shift children after arranging them. But the only way to position a child is `Arrange`, and calling it twice per child is wasteful and harder to follow. I also considered an enum for alignment. The property `AlignRight` already exists and is set by at least one settings window, so widening its meaning keeps every caller compiling and avoids a second way of saying the same thing.

The value of `Stretch` has no bearing on the flow, because the flow never stretches anything. So in the flow, `AlignRight` applies on its own and does not depend on `Stretch`. In the uniform grid the rule "only when cells do not stretch" stays, because stretched cells already fill the width. I will reword the comment there so it is clear that the rule is about the uniform grid and is not a general statement about `AlignRight`.

Edge cases. If there are no visible children, the list stays empty, the helper returns at once, and `Layout` still returns 0 as before. A single child wider than the panel keeps its own line. Then `width - lineWidth` is negative, and the clamp to 0 places it at the left edge, which is where it lands today. It is not pushed off to the left. Hidden children are skipped before they reach the list, as they are skipped now. The arrange order stays the child order, because lines are flushed in sequence and each line is walked front to back.

Measurement should not be affected. During `MeasureOverride`, `Layout` runs with `arrange: false`. The helper is then never called, and the returned height comes from the same `y + lineHeight` as today. I will only add children to the list when arranging, so measuring allocates nothing extra per child beyond the list itself. The width reported by `MeasureOverride` for a flowing panel stays `available.Width`. That is what a right-aligned row needs anyway: it must own the full width to have a right edge to align to.

Here is a worked example with `Gap = 4` and a width of 100, with visible children 30, 30 and 50 wide. The first child sits at x 0, after which x is 34. The second fits, since 34 + 30 = 64, and x becomes 68. The third would reach 118, which is more than 100, so the line breaks. The first line is 68 − 4 = 64 wide. Today the children land at x 0, x 34, and on the second line at x 0. With `AlignRight` on a flowing panel, the first line starts at 100 − 64 = 36, so its children sit at 36 and 70 and the second ends exactly at 100. The second line's child sits at 100 − 50 = 50. With `AlignRight` off, the positions are 0, 34 and 0, exactly as today.

A second example is one child 120 wide in a panel 100 wide. The line width is 120. Then 100 − 120 = −20 is clamped to 0, so the child stays at 0 whether or not `AlignRight` is set.

Callers should see no difference. The only panel that sets `AlignRight` also sets `Uniform = true` and `Stretch = false`, and it still goes through `LayoutUniform` unchanged. The flowing panels used for filters, chips, discover cards and action rows never set `AlignRight`. For them the helper starts every line at 0 and advances by `size.Width + Gap`, which is the same positions as the inline `Arrange` call produces now. The new list type needs `System.Collections.Generic` imported. The class summary and the property gain a short note that right alignment now works per line in the flow.

A test should pin down the following. With `AlignRight` off, a flowing panel gives byte-identical rectangles to the current ones for a mix of widths across several lines. With it on, each line's last item ends exactly at the panel width. An oversized single item stays at x 0. An empty panel still measures to height 0. The uniform grid's right alignment should keep working as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using quadaTro.Controls;
@@ -16,6 +17,11 @@
 /// ungleich hohe Zeilen. <see cref="Uniform"/> setzt jedes Item auf die maximale
 /// gewuenschte Breite und Hoehe -- das Raster wirkt damit <i>gleichwertig</i>, wie es
 /// dem Mockup ohne CSS-Grid-Abstimmung am naechsten kommt.</para>
+///
+/// <para><b>Rechtsbuendig:</b> <see cref="AlignRight"/> wirkt in beiden Modi. Im
+/// natuerlichen Fluss wird jede Zeile einzeln an den rechten Rand geschoben; im
+/// gleichwertigen Raster wird das ganze Raster verschoben, sofern die Zellen nicht
+/// gestreckt werden.</para>
 /// </summary>
 public sealed class WrapPanel : SkElement
 {
@@ -25,6 +31,10 @@
     public float LineGap { get; set; } = 4;
     public bool Stretch { get; set; } = true;
     public bool Uniform { get; set; }
+    /// <summary>
+    /// Richtet die Items am rechten Rand aus. Im Fluss gilt das pro Zeile, im
+    /// gleichwertigen Raster nur ohne <see cref="Stretch"/>.
+    /// </summary>
     public bool AlignRight { get; set; }
 
     // Tatsaechlich genutzte Breite des Rasters im letzten Layoutlauf, damit der
@@ -66,6 +76,9 @@
         }
 
         float x = 0, y = 0, lineHeight = 0;
+        // Items of the current line wait here until the line is complete, because a
+        // right-aligned line can only be placed once its total width is known.
+        var line = new List<SkElement>();
         foreach (var c in Children)
         {
             if (!c.Visible) continue;
@@ -74,15 +87,37 @@
             // still gets its own line instead of an endless wrap.
             if (x > 0 && x + size.Width > width)
             {
+                // x carries a trailing gap after the last item, which the line itself does not use.
+                if (arrange) ArrangeLine(line, x - Gap, y, width);
+                line.Clear();
                 x = 0;
                 y += lineHeight + LineGap;
                 lineHeight = 0;
             }
-            if (arrange) c.Arrange(new RectangleF(x, y, size.Width, size.Height));
+            if (arrange) line.Add(c);
             x += size.Width + Gap;
             lineHeight = Math.Max(lineHeight, size.Height);
         }
+        if (arrange) ArrangeLine(line, x - Gap, y, width);
         return y + lineHeight;
+    }
+
+    /// <summary>
+    /// Ordnet die Items einer fertigen Zeile an. Mit <see cref="AlignRight"/> wird die Zeile
+    /// um den freien Rest nach rechts verschoben, sonst beginnt sie bei x = 0.
+    /// </summary>
+    private void ArrangeLine(List<SkElement> line, float lineWidth, float y, float width)
+    {
+        if (line.Count == 0) return;
+        // A line wider than the panel (a single oversized item) keeps starting at 0 instead of
+        // being pushed to a negative offset.
+        float x = AlignRight ? Math.Max(0, width - lineWidth) : 0;
+        foreach (var c in line)
+        {
+            var size = c.DesiredSize;
+            c.Arrange(new RectangleF(x, y, size.Width, size.Height));
+            x += size.Width + Gap;
+        }
     }
 
     /// <summary>
@@ -109,8 +144,8 @@
         // desired width, capped at the panel width.
         float cellW = Stretch ? (width - Gap * (cols - 1)) / cols : Math.Min(maxW, width);
         usedWidth = cols * cellW + Gap * (cols - 1);
-        // AlignRight only takes effect when cells do not stretch, because stretched cells already
-        // fill the width.
+        // In the uniform grid AlignRight only takes effect when cells do not stretch, because
+        // stretched cells already fill the width.
         float startX = !Stretch && AlignRight ? Math.Max(0, width - usedWidth) : 0;
 
         for (int i = 0; i < shown.Count && arrange; i++)
